The collision map can only answer single-pixel questions: "can I stand at this exact point?" and "what object ID is here?".

Anything that moves several pixels per update, or is wider than one pixel, has no reliable way to ask about the ground it covers. A one-pixel check at the destination can skip straight over a thin blocked strip. There is also no way to find the closest walkable spot to put something back on the map.

The collision system should also answer three questions:
- whether a straight movement stays on walkable ground the whole way;
- whether a round footprint is fully walkable;
- where the nearest walkable pixel within a given distance is.

Existing point queries must behave exactly as they do today.

Right now the collision map gives callers two lookups. CanWalkAtLocation truncates the float coordinates to ints and returns false for anything off the map. Otherwise it returns the negation of the stored blocked flag. GetObjectID does the same truncation and bounds test, then returns the red channel stored in ObjectIDMap. Both work on exactly one pixel.

The gameplay code calls CanWalkAtLocation with slime.Position.X and slime.Position.Y plus an offset, so it samples one foot point per check. That is fine while nothing moves more than a pixel between checks. But the map is built from a painted texture, where a wall can easily be a single pixel thick.

Take a blocked pixel at (12, 5) and a slime going from (10, 5) to (14, 5) in one update. Asking CanWalkAtLocation about the destination reads index 14 + 5 * width, which is walkable, so the move is allowed. The slime ends up on the far side of a wall it was never asked about. The map holds the information; the lookups just have no way to ask about the pixels in between.

The same gap shows up for width. A slime or player sprite is many pixels across, but the only query is for one point. A caller that wants to know whether its whole footprint fits would have to write its own loop over CanWalkAtLocation. Each caller would have to settle separately how to deal with rounding and off-map pixels.

I also want a way to recover. When something ends up on blocked ground, the natural fix is to move it to the closest walkable pixel. Nothing in the class can search the map for one.

So I am adding three queries next to the existing two. IsPathWalkable checks a straight segment. IsAreaWalkable checks every pixel in a circle. FindNearestWalkable returns the closest walkable pixel within a radius. All three belong in this class because they read CollisionMap directly and depend on how BuildCollisionMap lays it out.

Before adding them, I pull the truncate-and-bounds-check step into a small protected helper, TryGetMapIndex. It returns the row-major index local_x + local_y * CollisionMapWidth, or false for an off-map point. CanWalkAtLocation and GetObjectID then both call it, so the truncation rule is written down once. The rule is that -0.5 becomes column 0 while -1.0 becomes -1. The existing comment about that moves into the helper unchanged.

Their results do not change. CanWalkAtLocation still returns false off the map and otherwise the negated flag; for (10, 2) with a width of 800 it still reads index 1610. GetObjectID still returns 0 off the map and the stored red value on it. The tests that assign CollisionMap directly keep working, because the helper reads only CollisionMapWidth and CollisionMapHeight, just as the inline checks did.

For the segment check I considered a Bresenham walk over integer pixels. Its integer endpoints would fight with the float-and-truncate convention CanWalkAtLocation already has. Instead I sample the segment at evenly spaced t values and route every sample through CanWalkAtLocation, so truncation and off-map handling are identical to a point query. The step count is the ceiling of the longer axis's length, which keeps consecutive samples at most one pixel apart on each axis. Both endpoints are always sampled, at t = 0 and t = 1.

For the example above, dx is 4 and Steps is 4, so the samples are x = 10, 11, 12, 13 and 14. The sample at 12 hits the blocked pixel and the answer is false. A zero-length segment gives Steps of 0 and checks only the start point, which matches CanWalkAtLocation.

The segment check has numeric edge cases. A NaN or infinite difference cannot be stepped along, and an infinite dx would even turn the t = 0 sample into NaN through inf * 0. I reject those up front with false.

For huge but finite lengths, I clamp the step count to the map's width plus height. That keeps the cast to int and the loop bounded. It cannot change the answer: the point being blocked is the one at t = 1, and once the longer axis exceeds that sum, that end point must lie off the map. Sampling the end point always happens, so the result is still false.

One limitation remains. Samples one pixel apart along both axes can still slip diagonally between two blocked pixels that touch only at a corner. Painted walls are normally thicker than that, so I accept it and only note it here.

The circle check skips offsets whose squared length exceeds radius * radius, and calls CanWalkAtLocation at center plus offset. A radius of 1.5 gives a reach of 2. Nine offsets pass: the center, the four neighbours on the axes and the four diagonals. That is everything with a squared length of at most 2.25.

Any radius that is not greater than zero, including NaN, falls back to checking only the center. An infinite or enormous radius has its reach clamped to the map's longest side. That clamp keeps the answer the same, by the same reasoning as before: with the center truncating into range, either the left or the right offset at that reach truncates off the map, so the result is false either way. When the map is not loaded, the dimensions are 0, the reach is 0 and the center check fails as it does today.

FindNearestWalkable measures from the truncated origin pixel and only scans pixels inside both the circle of maxRadius and the map. I compute the scan bounds and distances in long, so a large radius or a far-off origin cannot overflow. It reads CollisionMap directly, since every scanned pixel is already known to be in bounds.

Ties go to the first pixel found, scanning rows from the top and each row from the left. A walkable origin returns itself. A negative radius, a radius that reaches no walkable pixel, or an unloaded map returns false, with Result left at the location passed in. Result holds whole pixel coordinates, which CanWalkAtLocation will always accept. Vector2 comes from the XNA namespace the file already imports.

Tests should pin down a few cases. The (10, 5) to (14, 5) segment across a single blocked pixel must return false. The same segment on open ground must return true, as must a zero-length segment on a walkable pixel. A segment with a NaN end must return false.

For the circle, one blocked pixel at the diagonal (1, 1) offset must fail a radius of 1.5 but pass a radius of 1.0. For the nearest-pixel search, a blocked origin with a walkable pixel two columns away must return that pixel, and a negative radius must return false. CanWalkAtLocation and GetObjectID must return the same values as before for on-map points, off-map points, and points between -1 and 0. The class header comment also needs to mention the new query kinds.

@@ -4,6 +4,10 @@
  * these fields from a ContentManager. LoadSprites also turns the collision texture into the
  * walkability and object-ID arrays, and it loads the high scores. CanWalkAtLocation and
  * GetObjectID read those arrays, so they only give map-based answers after LoadSprites has run.
+ * Besides those single-point lookups, the collision map answers three wider queries: whether a
+ * straight segment is walkable all the way, whether every pixel in a circle is walkable, and which
+ * walkable pixel lies nearest a location. All of them treat off-map pixels as not walkable and use
+ * the same truncation of float coordinates as CanWalkAtLocation.
  * SlimeColors and SlimeDeaths are lists that get appended to, so a second call to LoadSprites or
  * LoadSounds adds duplicate entries.
  */
@@ -162,36 +166,158 @@
 		}
 		
 		/// <summary>
-		/// Gets if you could walk at a location, using my awesome handmade collision map system.
-		/// </summary>
-		/// <returns>True if you can walk there, false otherwise.</returns>
-		public static bool CanWalkAtLocation(float x, float y)
+		/// Turns a point into an index into CollisionMap and ObjectIDMap. Returns false, with an
+		/// index of 0, when the point lies off the map.
+		/// </summary>
+		protected static bool TryGetMapIndex(float x, float y, out int Index)
 		{
 			// The cast truncates toward zero. An x of -0.5 becomes 0 and passes the bounds check
 			// as column 0, while -1.0 becomes -1 and is rejected.
 			int local_x = (int)x;
 			int local_y = (int)y;
 			
-			// Any point off the map counts as not walkable.
+			Index = 0;
 			if(local_x < 0 || local_x >= CollisionMapWidth || local_y < 0 || local_y >= CollisionMapHeight)
 				return false;
 			
+			Index = local_x + local_y * CollisionMapWidth;
+			return true;
+		}
+		
+		/// <summary>
+		/// Gets if you could walk at a location, using my awesome handmade collision map system.
+		/// </summary>
+		/// <returns>True if you can walk there, false otherwise.</returns>
+		public static bool CanWalkAtLocation(float x, float y)
+		{
+			// Any point off the map counts as not walkable.
+			int Index;
+			if(!TryGetMapIndex(x, y, out Index))
+				return false;
+			
 			// The map stores blocked as true, so the value is negated. For example, with a width
 			// of 800, the point (10, 2) reads index 10 + 2 * 800 = 1610.
-			return !CollisionMap[local_x + local_y * CollisionMapWidth];
+			return !CollisionMap[Index];
+		}
+		
+		/// <summary>
+		/// Gets if every point on the straight segment between two locations is walkable. A single
+		/// CanWalkAtLocation check only looks at one pixel, so something that moves several pixels
+		/// in one step can jump over a thin blocked strip; this samples the whole way instead.
+		/// </summary>
+		/// <returns>True if the start, the end and every sample between them are walkable.</returns>
+		public static bool IsPathWalkable(float fromX, float fromY, float toX, float toY)
+		{
+			float dx = toX - fromX;
+			float dy = toY - fromY;
+			
+			// A NaN or infinite distance can't be stepped along.
+			if(float.IsNaN(dx) || float.IsNaN(dy) || float.IsInfinity(dx) || float.IsInfinity(dy))
+				return false;
+			
+			// One sample per pixel along the longer axis, so neighbouring samples are never more
+			// than one pixel apart on either axis. The count is capped at the map's width plus
+			// height: a segment longer than that can't end on the map, so its end sample fails
+			// either way.
+			double Length = Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)));
+			int Steps = (int)Math.Min(Length, (double)(CollisionMapWidth + CollisionMapHeight));
+			
+			for(int i = 0; i <= Steps; i++)
+			{
+				float t = (Steps == 0) ? 0.0f : i / (float)Steps;
+				if(!CanWalkAtLocation(fromX + dx * t, fromY + dy * t))
+					return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Gets if every pixel inside a circle is walkable, for things wider than a single point.
+		/// A radius of zero or less, or NaN, checks only the center.
+		/// </summary>
+		public static bool IsAreaWalkable(float centerX, float centerY, float radius)
+		{
+			if(!(radius > 0.0f))
+				return CanWalkAtLocation(centerX, centerY);
+			
+			// A circle whose radius reaches the map's longest side always covers an off-map
+			// pixel, so the scan never needs to go further than that.
+			int Reach = (int)Math.Ceiling(Math.Min(radius, (float)Math.Max(CollisionMapWidth, CollisionMapHeight)));
+			float RadiusSq = radius * radius;
+			
+			for(int oy = -Reach; oy <= Reach; oy++)
+			{
+				for(int ox = -Reach; ox <= Reach; ox++)
+				{
+					if(ox * ox + oy * oy > RadiusSq)
+						continue;
+					if(!CanWalkAtLocation(centerX + ox, centerY + oy))
+						return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		public static int GetObjectID(float x, float y)
 		{
+			// Points off the map return 0, which can't be told apart from an in-map pixel whose
+			// red channel is 0.
+			int Index;
+			if(!TryGetMapIndex(x, y, out Index))
+				return 0;
+			
+			return ObjectIDMap[Index];
+		}
+		
+		/// <summary>
+		/// Searches the map pixels within maxRadius of a location for the walkable one closest to
+		/// it, measured between whole pixels from the truncated location. Useful for putting
+		/// something back on walkable ground. Ties go to the pixel found first, scanning rows from
+		/// the top and each row from the left.
+		/// </summary>
+		/// <returns>True if a walkable pixel was found, in which case Result holds its pixel
+		/// coordinates. False otherwise, in which case Result holds the location passed in.</returns>
+		public static bool FindNearestWalkable(float x, float y, int maxRadius, out Vector2 Result)
+		{
+			Result = new Vector2(x, y);
+			if(maxRadius < 0)
+				return false;
+			
 			int local_x = (int)x;
 			int local_y = (int)y;
 			
-			// Points off the map return 0, which can't be told apart from an in-map pixel whose
-			// red channel is 0.
-			if(local_x < 0 || local_x >= CollisionMapWidth || local_y < 0 || local_y >= CollisionMapHeight)
-				return 0;
-			
-			return ObjectIDMap[local_x + local_y * CollisionMapWidth];
+			// Only pixels on the map can be walkable, so the scan is clipped to it. Longs keep a
+			// large radius or a far-off location from overflowing.
+			int MinX = (int)Math.Max(0L, (long)local_x - maxRadius);
+			int MaxX = (int)Math.Min(CollisionMapWidth - 1L, (long)local_x + maxRadius);
+			int MinY = (int)Math.Max(0L, (long)local_y - maxRadius);
+			int MaxY = (int)Math.Min(CollisionMapHeight - 1L, (long)local_y + maxRadius);
+			
+			long RadiusSq = (long)maxRadius * maxRadius;
+			long BestDistSq = long.MaxValue;
+			
+			for(int py = MinY; py <= MaxY; py++)
+			{
+				for(int px = MinX; px <= MaxX; px++)
+				{
+					long ox = (long)px - local_x;
+					long oy = (long)py - local_y;
+					long DistSq = ox * ox + oy * oy;
+					
+					if(DistSq > RadiusSq || DistSq >= BestDistSq)
+						continue;
+					// Blocked is stored as true.
+					if(CollisionMap[px + py * CollisionMapWidth])
+						continue;
+					
+					BestDistSq = DistSq;
+					Result = new Vector2(px, py);
+				}
+			}
+			
+			return BestDistSq != long.MaxValue;
 		}
 		
 		/// <summary>
